Several operations on a database environment take more than one statement: removing or copying an item, storing or removing a security group, replacing a group's assignments on an item, clearing log entries, stamping the scheme version. Unless the caller has opened a transaction, each statement commits separately, so a failure midway leaves a half-finished result, such as a group that has lost its old users and got only some of the new ones. Each of these operations should take effect completely or not at all, report the same errors as today, and still join a transaction the caller has open.

The header states the rule this store lives by: between StartTransaction and EndTransaction everything shares one connection and transaction, and otherwise every statement opens and disposes a connection of its own. That is fine for a request that is one statement. It is not fine for the requests that are several, because outside a transaction each statement is final the moment it returns. BaseItemRemove even says so in its comment: each of the four DELETEs commits separately.

The clearest case is SecurityGroupSet. It replaces the group row, deletes all current members, then adds the members of the list one at a time. Take a group holding A, B and C that is stored with the list D, E, and suppose the server refuses E. Today the REPLACE, the DELETE and the insert of D are already committed when the exception arrives, so the group holds only D. The caller sees an error and may well assume that nothing has changed, while three members are gone.

The others have the same shape. ItemCopy stores the copied item first and then its properties, usages and roles, so a failure after the first statement leaves a bare copy under the new id. SecurityIdentsOfGroupSet deletes before it inserts, so an interruption between the two leaves neither the old nor the new set. In CreateSchema, the version row is deleted and then written again, and a failure between the two leaves scheme_version empty although the tables are there.

The log cleanup fails in a less obvious way. LogsRemoveByCount reads the surplus entries newest first and deletes them in that order. With 130 entries and a count of 100, thirty ids come back. If the eleventh delete fails, the ten newest of the surplus are gone and the twenty oldest remain, so the log has a hole in the middle. It also costs thirty-one connections, one for the read and one for each delete.

The first solution that suggests itself is to call StartTransaction and EndTransaction inside these methods. I decide against it because they work through the two fields that every other call consults. While a method held its private transaction there, a call from another thread on the same accessor would pick up the same connection and be committed or rolled back with it. Today such calls outside a transaction each have their own connection. Whether the program shares an accessor between threads still has to be checked, but I don't want a reliability fix to depend on the answer.

So I separate collecting from running. A small private Batch holds SQL texts with their parameter arrays in order, and an Execute overload takes the whole batch. Outside a transaction it opens one connection through Use, begins a transaction held in a local variable, runs every statement on it and commits at the end. The fields are never touched. Command still builds each command, so the name and value pairs and the null handling stay in one place, and the batch only assigns its own transaction to the command afterwards.

If a statement throws, control leaves before Commit, and disposing an uncommitted MySqlTransaction rolls it back. I need no catch block, and the exception that reaches the caller is the one the statement raised. In the group example the new path runs the REPLACE, the DELETE and D, fails on E, rolls back, and A, B and C are still the members. In the log example a failure on the eleventh delete leaves all 130 entries, and a success uses two connections in total.

Collecting first has a second benefit. If the list handed to SecurityGroupSet contains a null user after two good ones, today the NullReferenceException comes from SecurityGroupUsersAdd after the old members are deleted and two new ones are stored. With the batch, the same exception type comes up while the statements are still being gathered, before any connection is opened for them, and the database is untouched.

When the caller already has a transaction open, the batch must not start another. It runs its statements through the ordinary Execute, which uses the caller's connection, and the outcome remains the caller's decision. That does mean a caller who swallows an error and then commits keeps the statements that succeeded, exactly as today. Savepoints could tighten this, but they would alter what an explicit transaction means here, so I leave them out.

The same branch takes batches of fewer than two statements. A single statement is all or nothing by itself, and wrapping it would only add round trips for begin and commit. This matters because BaseItemSet and SecurityGroupUsersAdd now go through a batch too, so that their SQL can be shared with ItemCopy and SecurityGroupSet without being written twice. An empty batch falls through the loop and opens no connection, which keeps LogsRemove with an empty list removing nothing, while null still produces the one unrestricted delete.

CreateSchema gets only half of the treatment, on purpose. The schema script creates tables, and MariaDB and MySQL commit such statements implicitly, so putting the script into the batch would promise a rollback that cannot happen. It keeps running as a command of its own, and only the clearing and writing of the version row are joined. Another program reading the version then sees the old row or the new one, never none in between.

There are costs to accept. Locks are now held until the whole operation commits instead of for one statement, so two programs that store the same group at the same moment can wait for each other, and the server may pick one as the victim of a deadlock. That caller gets an exception with none of its work applied, which it can safely repeat. A very large log cleanup becomes one longer transaction and no longer keeps partial progress. I think that is right for an operation that promises to keep the newest entries.

All of this rests on the tables using a transactional engine. InnoDB is the default on both servers, so it is probably in effect, but the schema script should be checked for an explicit engine setting. Two comments would become false as well: the header's claim that each statement otherwise has its own connection, and the note on m_Transaction that outside a transaction each statement commits on its own. Both need the batch named as the exception.

The existing tests open a second accessor on the same connection string and expect it to see what the first has written, and that holds because the commit happens before the method returns. New tests should store a group whose list has a null user after a valid one and check that the old members survive, and copy an item onto an id that already has a row in properties, so that the INSERT hits a duplicate if the table has the key its REPLACE statements imply, then check that the target item is unchanged. A third should call BaseItemRemove inside StartTransaction, end with commit false, and find the item with its properties still in place.

@@ -2,7 +2,8 @@
  * Maps each data-access request onto parameterised SQL statements. Those statements run through
  * Execute, Scalar or Query, and all three go through Use to pick a connection. Between
  * StartTransaction and EndTransaction, every statement shares one open connection and transaction
- * held in two fields. Otherwise each statement opens and disposes a connection of its own. Reads
+ * held in two fields. Otherwise each statement opens and disposes a connection of its own, except
+ * that the statements of one Batch share a connection and commit together or not at all. Reads
  * turn rows into the API data objects, and some lists are rebuilt by grouping rows that arrive
  * sorted. Guid.Empty serves as a wildcard in item and property filters and as the user id of
  * shared rows.
@@ -63,7 +64,8 @@
         private MySqlConnection m_TransactionConnection;
         /// <summary>
         /// Also passed to every command built by Command, so while it is set each statement joins
-        /// the open transaction; outside one it is null and each statement commits on its own.
+        /// the open transaction; outside one it is null, and each statement commits on its own
+        /// unless it is part of a Batch.
         /// </summary>
         private MySqlTransaction m_Transaction;
 
@@ -156,9 +158,12 @@
             using (StreamReader reader = new StreamReader(stream))
                 Execute(reader.ReadToEnd());
             // Clearing first keeps a single version row, whether the script created the table or
-            // it already existed.
-            Execute("DELETE FROM scheme_version");
-            Execute("INSERT INTO scheme_version (version) VALUES (@version)", "@version", SchemeVersion);
+            // it already existed. The script stays outside the batch, because the server commits
+            // table definitions at once and cannot roll them back.
+            Batch stamp = new Batch();
+            stamp.Add("DELETE FROM scheme_version");
+            stamp.Add("INSERT INTO scheme_version (version) VALUES (@version)", "@version", SchemeVersion);
+            Execute(stamp);
         }
 
         /// <summary>Until EndTransaction every call runs in one database transaction.</summary>
@@ -200,10 +205,12 @@
         public bool BaseItemRemove(Guid itemId)
         {
             // Only rows whose item_id is this item are deleted; child items and security
-            // assignments of the item stay. Outside a transaction each of the four DELETEs commits
-            // separately.
+            // assignments of the item stay. The four DELETEs form one batch, so a failure does not
+            // leave rows of an item that is gone.
+            Batch batch = new Batch();
             foreach (string table in new[] { "base_items", "properties", "properties_usage", "item_roles" })
-                Execute("DELETE FROM " + table + " WHERE item_id = @item", "@item", itemId);
+                batch.Add("DELETE FROM " + table + " WHERE item_id = @item", "@item", itemId);
+            Execute(batch);
             return true;
         }
 
@@ -215,13 +222,21 @@
             // The item must be a BaseItem; any other IBaseItem implementation makes this cast
             // throw.
             BaseItem item = (BaseItem)baseItem;
+            Batch batch = new Batch();
+            AddItem(batch, item);
+            Execute(batch);
+            return true;
+        }
+
+        /// <summary>Adds the statement that stores the item; shared by BaseItemSet and ItemCopy.</summary>
+        private static void AddItem(Batch batch, BaseItem item)
+        {
             // REPLACE removes a row that shares a key with the new one and then inserts, so this
             // both creates and overwrites. The values follow the order of ItemColumns.
-            Execute("REPLACE INTO base_items (" + ItemColumns + ") VALUES (@item, @parent, @type, @image, @user, @external, @text, @description, @private, @sort, @parentSort, @sequence)",
+            batch.Add("REPLACE INTO base_items (" + ItemColumns + ") VALUES (@item, @parent, @type, @image, @user, @external, @text, @description, @private, @sort, @parentSort, @sequence)",
                 "@item", item.ItemId, "@parent", item.ParentItemId, "@type", item.NodeTypeId, "@image", item.ImageId, "@user", item.UserId,
                 "@external", item.ExternalId, "@text", item.Text, "@description", item.Description, "@private", item.Private, "@sort", item.Sort,
                 "@parentSort", item.ParentSort, "@sequence", item.Sequence);
-            return true;
         }
 
         public bool BaseItemSequenceSet(IBaseItem baseItem, Guid userId)
@@ -271,13 +286,17 @@
             BaseItem copy = (BaseItem)((BaseItem)item).Clone();
             copy.ItemId = copyItemId;
             copy.ParentItemId = parentCopyItemId;
-            BaseItemSet(copy);
+            // The item and its rows form one batch, so a failure does not leave a copy that lacks
+            // its properties, usages or roles.
+            Batch batch = new Batch();
+            AddItem(batch, copy);
             // Copies each properties row of the original, with its user id, under the copy's id,
             // so shared and per-user values both come along.
-            Execute("INSERT INTO properties (item_id, properties_id, user_id, xml_data) SELECT @copy, properties_id, user_id, xml_data FROM properties WHERE item_id = @item", "@copy", copyItemId, "@item", item.ItemId);
-            Execute("INSERT INTO properties_usage (item_id, properties_id, user_id, usage_type) SELECT @copy, properties_id, user_id, usage_type FROM properties_usage WHERE item_id = @item", "@copy", copyItemId, "@item", item.ItemId);
+            batch.Add("INSERT INTO properties (item_id, properties_id, user_id, xml_data) SELECT @copy, properties_id, user_id, xml_data FROM properties WHERE item_id = @item", "@copy", copyItemId, "@item", item.ItemId);
+            batch.Add("INSERT INTO properties_usage (item_id, properties_id, user_id, usage_type) SELECT @copy, properties_id, user_id, usage_type FROM properties_usage WHERE item_id = @item", "@copy", copyItemId, "@item", item.ItemId);
             // The copy starts with the same roles; security assignments are not copied.
-            Execute("INSERT INTO item_roles (item_id, role_id) SELECT @copy, role_id FROM item_roles WHERE item_id = @item", "@copy", copyItemId, "@item", item.ItemId);
+            batch.Add("INSERT INTO item_roles (item_id, role_id) SELECT @copy, role_id FROM item_roles WHERE item_id = @item", "@copy", copyItemId, "@item", item.ItemId);
+            Execute(batch);
             return true;
         }
 
@@ -472,23 +491,28 @@
         public bool SecurityGroupRemove(Guid groupId)
         {
             // Deletes the group row, every member row and every assignment of the group, in that
-            // order.
+            // order and in one batch.
+            Batch batch = new Batch();
             foreach (string table in new[] { "security_groups", "security_group_users", "security_assignments" })
-                Execute("DELETE FROM " + table + " WHERE group_id = @group", "@group", groupId);
+                batch.Add("DELETE FROM " + table + " WHERE group_id = @group", "@group", groupId);
+            Execute(batch);
             return true;
         }
 
         /// <summary>Stores the group; its users become those of the group's list.</summary>
         public bool SecurityGroupSet(SecurityGroup group)
         {
+            Batch batch = new Batch();
             // Only the group row is replaced; its assignments are left as they are.
-            Execute("REPLACE INTO security_groups (group_id, groupname, description, built_in) VALUES (@group, @name, @description, @builtIn)",
+            batch.Add("REPLACE INTO security_groups (group_id, groupname, description, built_in) VALUES (@group, @name, @description, @builtIn)",
                 "@group", group.GroupId, "@name", group.Groupname, "@description", group.Description, "@builtIn", group.BuiltInGroup);
             // All current members are deleted first, so the stored members become exactly the
-            // list; a null list leaves the group with none.
-            Execute("DELETE FROM security_group_users WHERE group_id = @group", "@group", group.GroupId);
+            // list; a null list leaves the group with none. As one batch, the old members stay
+            // when one of the new ones cannot be stored.
+            batch.Add("DELETE FROM security_group_users WHERE group_id = @group", "@group", group.GroupId);
             foreach (SecurityGroupUsers user in group.GroupUsers ?? new List<SecurityGroupUsers>())
-                SecurityGroupUsersAdd(user);
+                AddGroupUser(batch, user);
+            Execute(batch);
             return true;
         }
 
@@ -501,23 +525,36 @@
 
         public bool SecurityGroupUsersAdd(SecurityGroupUsers groupUsers)
         {
+            Batch batch = new Batch();
+            AddGroupUser(batch, groupUsers);
+            Execute(batch);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the statement that stores the member; shared by SecurityGroupUsersAdd and
+        /// SecurityGroupSet.
+        /// </summary>
+        private static void AddGroupUser(Batch batch, SecurityGroupUsers groupUsers)
+        {
             // The user type enum is stored as its integer value. REPLACE overwrites a row that
             // shares a unique key with this one.
-            Execute("REPLACE INTO security_group_users (id, group_id, username, domain, sid, user_type) VALUES (@id, @group, @name, @domain, @sid, @type)",
+            batch.Add("REPLACE INTO security_group_users (id, group_id, username, domain, sid, user_type) VALUES (@id, @group, @name, @domain, @sid, @type)",
                 "@id", groupUsers.Id, "@group", groupUsers.GroupId, "@name", groupUsers.Username, "@domain", groupUsers.Domain, "@sid", groupUsers.SID, "@type", (int)groupUsers.UserType);
-            return true;
         }
 
         /// <summary>Replaces the group's idents on the item; no idents removes the assignment.</summary>
         public bool SecurityIdentsOfGroupSet(SecurityGroupAssignments assignments)
         {
+            Batch batch = new Batch();
             // Deleting first makes this a full replacement; with a null or empty list the group
             // ends up with no assignment on the item.
-            Execute("DELETE FROM security_assignments WHERE item_id = @item AND group_id = @group", "@item", assignments.ItemId, "@group", assignments.GroupId);
+            batch.Add("DELETE FROM security_assignments WHERE item_id = @item AND group_id = @group", "@item", assignments.ItemId, "@group", assignments.GroupId);
             // INSERT IGNORE drops an ident that would duplicate a unique key instead of failing.
             foreach (string ident in assignments.SecurityIdents ?? new List<string>())
-                Execute("INSERT IGNORE INTO security_assignments (item_id, group_id, group_name, security_ident) VALUES (@item, @group, @name, @ident)",
+                batch.Add("INSERT IGNORE INTO security_assignments (item_id, group_id, group_name, security_ident) VALUES (@item, @group, @name, @ident)",
                     "@item", assignments.ItemId, "@group", assignments.GroupId, "@name", assignments.GroupName, "@ident", ident);
+            Execute(batch);
             return true;
         }
 
@@ -582,11 +619,13 @@
             const string sql = "DELETE FROM logs WHERE log_type = @type AND (@item = @empty OR item_id = @item)";
             // null and an empty list differ: null removes every matching entry, an empty list
             // removes none.
+            Batch batch = new Batch();
             if (logIds == null)
-                Execute(sql, "@type", (int)logType, "@item", itemId, "@empty", Guid.Empty);
+                batch.Add(sql, "@type", (int)logType, "@item", itemId, "@empty", Guid.Empty);
             else
                 foreach (Guid logId in logIds)
-                    Execute(sql + " AND log_id = @id", "@type", (int)logType, "@item", itemId, "@empty", Guid.Empty, "@id", logId);
+                    batch.Add(sql + " AND log_id = @id", "@type", (int)logType, "@item", itemId, "@empty", Guid.Empty, "@id", logId);
+            Execute(batch);
             return true;
         }
 
@@ -605,9 +644,13 @@
                 return;
             // The huge row limit is the largest unsigned 64-bit value, MySQL's way to write an
             // offset with no upper bound. With count 100 and 130 entries, the 30 oldest are
-            // returned and deleted one at a time. The result is fully read before the deletes run.
+            // returned and deleted in one batch. The result is fully read before the deletes run.
+            // The newest of the surplus go first, so stopping halfway would leave a gap in the
+            // log; the batch removes all of them or none.
+            Batch batch = new Batch();
             foreach (Guid logId in Query("SELECT log_id FROM logs WHERE log_type = @type ORDER BY log_timestamp DESC LIMIT @count, 18446744073709551615", cp => cp.GetGuid(0), "@type", (int)logType, "@count", count))
-                Execute("DELETE FROM logs WHERE log_id = @id", "@id", logId);
+                batch.Add("DELETE FROM logs WHERE log_id = @id", "@id", logId);
+            Execute(batch);
         }
 
         /// <summary>
@@ -705,6 +748,58 @@
             });
         }
 
+        /// <summary>
+        /// Runs the statements of the batch in order. Outside a transaction they share one
+        /// connection and commit together or not at all; inside one they join it, and
+        /// EndTransaction decides about them.
+        /// </summary>
+        private void Execute(Batch batch)
+        {
+            // An open transaction already holds the statements together, and a single statement is
+            // all or nothing by itself. An empty batch opens no connection.
+            if (m_Transaction != null || batch.Statements.Count < 2)
+            {
+                foreach (KeyValuePair<string, object[]> statement in batch.Statements)
+                    Execute(statement.Key, statement.Value);
+                return;
+            }
+            Use(connection =>
+            {
+                // The transaction stays in a local variable rather than in m_Transaction, so a
+                // call made meanwhile on another thread keeps a connection of its own.
+                using (MySqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, object[]> statement in batch.Statements)
+                    {
+                        using (MySqlCommand command = Command(connection, statement.Key, statement.Value))
+                        {
+                            command.Transaction = transaction;
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    // An exception skips this line, and disposing the uncommitted transaction
+                    // rolls back what has run so far.
+                    transaction.Commit();
+                }
+                return batch.Statements.Count;
+            });
+        }
+
+        /// <summary>
+        /// Statements that belong together, collected before any of them runs, so that an error
+        /// while collecting leaves the database untouched.
+        /// </summary>
+        private sealed class Batch
+        {
+            /// <summary>Each SQL text with its name, value pairs, in the order they will run.</summary>
+            public readonly List<KeyValuePair<string, object[]>> Statements = new List<KeyValuePair<string, object[]>>();
+
+            public void Add(string sql, params object[] parameters)
+            {
+                Statements.Add(new KeyValuePair<string, object[]>(sql, parameters));
+            }
+        }
+
         private object Scalar(string sql, params object[] parameters)
         {
             // Returns the first column of the first row, or null when there are no rows.
